A block of several 3D point forces gives no way to tell its rows apart. The printed text lists the rows of every force one after another under a single block heading. A failed integrity check does not say which rows failed, and a row without a force fails silently. Forces handed to the engine or the 3D view cannot be traced to their row either. Please give each row a number, counted from 1 over all rows, show it as a heading per force in the printout, and let callers obtain the failing rows and the row of a given force. Check results and messages stay as they are.

The block holds its forces in `Lines`, and a user thinks of them as numbered rows: first, second, third. Nothing in the code carries that notion outwards. The printout, the integrity check and the lists given to the engine and to the 3D view all walk the rows, and all of them drop the position on the way out.

The integrity check shows the gap most clearly. It goes through the rows with a `foreach`, sets `result` to false when one fails, and gathers the messages of the failing force into the block's own `ErrorMessages`. After that the caller has one boolean and one flat collection. With two failing rows the messages sit side by side, with nothing in this method saying where each came from.

The row whose `ForceAction` is null is worse off. It sets `result` to false and moves on with `continue`, adding no message. If it is the only bad row, the caller learns that the block is invalid and gets an empty collection as the explanation. That is the case where a row number helps most, because it is the only information there is to give.

The printout has the same weakness. `GetStringToPrint` writes one heading with `NumeroAction` and then appends whatever each row returns. Unless a row's own text happens to introduce itself, which I still have to check, the reader has to guess where one force ends and the next begins, and cannot refer to a particular force in a note.

The two lists of forces cannot be matched by index. `GetActions` filters out the rows without a force, and `GetDrawableForces` filters further, starting with activation. As soon as one row is dropped, the position in the result no longer equals the position in the block. A caller who wants to label a drawn force, or to report an engine problem against a row, needs a lookup that goes back to `Lines`.

I settle on one numbering rule everywhere: the position in `Lines`, counted from 1, including rows that have no force. Numbering only the usable rows would be tempting for the printout, since it avoids holes, but then row 3 on paper could be row 4 for the check. A hole in the printed numbers is honest, because it matches the row a user counts in the block.

For the check, I considered putting the row number into the messages themselves. The code only shows me that `ErrorMessages` can be cleared and extended from another collection, so I would be guessing at the element type, and anything that displays or compares these messages today would get different content. Keeping the messages untouched and recording the numbers in a separate private list is the compatible route. The list is cleared at the same moment as the messages, so both always describe the same pass.

I expose the numbers through a method, `GetInvalidLineNumbers`, and not through a public list property. The class describes an XML block, so its public properties may well be picked up by serialization, and a list property could then leak into saved files. A method carries no such risk, and it fits beside `GetActions` and `GetDrawableForces`. It returns a copy so that a caller cannot disturb the recorded state. Before any check has run the copy is simply empty, and after rows are moved it still reflects the last check, which the documentation comment says.

For tracing, `GetLineNumber` takes an `ActionDesactivable`, since `GetActions` already casts each force to that type; a result of `GetDrawableForces` should therefore be accepted as well. It compares by reference, because two rows may hold forces with the same values and must still be told apart. `FindIndex` gives -1 when nothing matches, so adding 1 yields 0, a value no real row can have. A null argument needs its own test: without it, null would match the first row whose force is missing and return that row's number.

The printed form of a row is the block number, a dot and the row number. I prefer that to a word such as "ligne", because the headings already go through `LocalizedString` and a hard-coded French word would ignore the chosen language. The name in front comes from `TypeActions`, the type used for each single force, which probably has a localized text of its own just as the composite type does. That is worth confirming in the localization code.

Take block number 3 with three rows, where the second has no force. Today the printout is the heading ending in "(n°3)", then the text of the first force, then the text of the third, with no boundary written by this method. With the new lines the same block heading comes first, then a heading ending in "(n°3.1)" and the first force's text, then one ending in "(n°3.3)" and the third force's text. The empty row still prints nothing, and its absence can now be read from the numbers.

Run the check on that same block, assuming the first row is valid and the third fails its own check. Today the result is false and the messages are those of the third force only, so the second row's problem leaves no trace. With the new lines the result and the messages are identical, and `GetInvalidLineNumbers` returns 2 and 3. If I fill the second row, correct the third and check again, the list is empty, because it is cleared before the loop. An empty or null `Lines` is still repaired with one blank row before the loop, so if that blank row fails, it is reported as row 1.

For existing callers the visible difference is confined to the printout, which gains one string per force. Code that counts on a fixed number of strings would notice, so the consumers of `GetStringToPrint` deserve a quick look, although text meant for printing is unlikely to be read by index. The factory builds the block with `new ForcePonctuelle3DMultiple(parentPhase)`, and that call keeps working because no constructor signature changes.

Tests should pin the numbering rule with a gap in the middle, as in the example: printed headings 3.1 and 3.3, failing rows 2 and 3, and row 3 returned for the second element of `GetActions`. They should also cover two consecutive checks where the second succeeds, a force belonging to no row giving 0 and an empty reference, a null argument giving 0 even when a row lacks its force, and a returned list that can be altered without affecting the next call.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Action composite permettant de définir plusieurs forces ponctuelles dans un seul bloc XML.
     /// Les phases Kspal généreront une action forces ponctuelles 3D par ligne.
+    /// Chaque ligne est repérée par sa position dans le bloc, comptée à partir de 1 ;
+    /// une ligne sans force conserve son numéro.
     /// </summary>
     public class ForcePonctuelle3DMultiple : KReaAction, IKReaActionMultiple
     {
@@ -20,6 +22,11 @@
         /// Liste des forces ponctuelles définies dans le bloc.
         /// </summary>
         public List<ActionForcePonctuelle3DMultipleLine> Lines { get; set; } = new List<ActionForcePonctuelle3DMultipleLine>();
+
+        /// <summary>
+        /// Numéros des lignes refusées par le dernier check d'intégrité du bloc.
+        /// </summary>
+        private readonly List<int> _invalidLineNumbers = new List<int>();
 
         /// <summary>
         /// Constructeur sans paramètre
@@ -53,7 +60,8 @@
         public List<ActionDesactivable> GetActions()
         {
             // Lines with no force action are skipped, so the engine receives one action per usable
-            // line, in order.
+            // line, in order. A skipped line shifts the positions in this list: GetLineNumber gives
+            // the line an action really comes from.
             return Lines.Where(line => line?.ForceAction != null)
                         .Select(line => (ActionDesactivable)line.ForceAction)
                         .ToList();
@@ -74,8 +82,10 @@
         /// <returns>Vrai si c'est ok</returns>
         public override bool CheckIntegrity()
         {
-            // Messages are rebuilt on every check, so errors from an earlier pass never remain.
+            // Messages and failing line numbers are rebuilt on every check, so errors from an
+            // earlier pass never remain.
             ErrorMessages.Clear();
+            _invalidLineNumbers.Clear();
             bool result = true;
             // An empty or null list is repaired with one blank line rather than rejected.
             if (Lines == null || Lines.Count == 0)
@@ -83,18 +93,23 @@
                 Lines = new List<ActionForcePonctuelle3DMultipleLine> { new ActionForcePonctuelle3DMultipleLine(ParentPhase) };
             }
 
-            foreach (ActionForcePonctuelle3DMultipleLine line in Lines)
-            {
-                // A missing force action fails the block without adding any message.
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                ActionForcePonctuelle3DMultipleLine line = Lines[i];
+
+                // A missing force action fails the block without adding any message: the line
+                // number is the only trace of it.
                 if (line?.ForceAction == null)
                 {
                     result = false;
+                    _invalidLineNumbers.Add(i + 1);
                     continue;
                 }
 
                 if (!line.CheckIntegrity())
                 {
                     result = false;
+                    _invalidLineNumbers.Add(i + 1);
                     // The block's messages are the collected messages of its failing lines.
                     ErrorMessages.AddRange(line.ForceAction.ErrorMessages);
                 }
@@ -123,16 +138,21 @@
         /// <returns>La liste de string contenant les infos à imprimer</returns>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            // The header holds the block number, followed by each valid line's rows.
+            // The header holds the block number, followed by each force's own heading and rows.
             List<string> stringToPrint = new List<string>
             {
                 $"{GetLocalizedActionName()} (n°{NumeroAction})"
             };
 
-            foreach (ActionForcePonctuelle3DMultipleLine line in Lines)
-            {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                ActionForcePonctuelle3DMultipleLine line = Lines[i];
+
+                // A line with no force prints nothing but still counts, so the printed numbers
+                // match the positions in the block.
                 if (line?.ForceAction != null)
                 {
+                    stringToPrint.Add($"{TypeActions.LocalizedString()} (n°{GetLineReference(i + 1)})");
                     stringToPrint.AddRange(line.GetStringToPrint());
                 }
             }
@@ -155,7 +175,8 @@
         /// <returns>Liste des forces de phase actives et cohérentes</returns>
         public List<ActionForcePonctuelle3D> GetDrawableForces()
         {
-            // Only active, error-free lines that pass their own check are drawn.
+            // Only active, error-free lines that pass their own check are drawn. GetLineReference
+            // gives the label of the line a drawn force comes from.
             return Lines.Where(line =>
                             line?.ForceAction != null &&
                             line.ForceAction.TypeActivation == EnumActiverDesactiver.Activer &&
@@ -169,5 +190,54 @@
         /// Indique si au moins une force ponctuelle temporaire doit être dessinée dans la fenêtre Structure 3D.
         /// </summary>
         public bool HasDrawableForces => GetDrawableForces().Any();
+
+        /// <summary>
+        /// Retourne les numéros des lignes refusées par le dernier appel à CheckIntegrity.
+        /// La liste est vide si aucun check n'a été effectué ou si toutes les lignes sont valides.
+        /// </summary>
+        /// <returns>Liste croissante des numéros de ligne, comptés à partir de 1</returns>
+        public List<int> GetInvalidLineNumbers()
+        {
+            // A copy is returned, so callers cannot alter the result of the last check.
+            return new List<int>(_invalidLineNumbers);
+        }
+
+        /// <summary>
+        /// Retourne le numéro de la ligne qui porte une action issue du bloc.
+        /// </summary>
+        /// <param name="action">Action fournie par GetActions ou GetDrawableForces</param>
+        /// <returns>Le numéro de ligne compté à partir de 1, ou 0 si l'action n'appartient pas au bloc</returns>
+        public int GetLineNumber(ActionDesactivable action)
+        {
+            // Without this test, null would match the first line that has no force.
+            if (action == null)
+            {
+                return 0;
+            }
+
+            // Compared by reference: two lines may hold forces with the same values.
+            return Lines.FindIndex(line => ReferenceEquals(line?.ForceAction, action)) + 1;
+        }
+
+        /// <summary>
+        /// Retourne le repère d'une ligne : numéro du bloc suivi du numéro de ligne (ex. 3.2).
+        /// </summary>
+        /// <param name="lineNumber">Numéro de ligne compté à partir de 1</param>
+        /// <returns>Le repère de la ligne</returns>
+        public string GetLineReference(int lineNumber)
+        {
+            return $"{NumeroAction}.{lineNumber}";
+        }
+
+        /// <summary>
+        /// Retourne le repère de la ligne qui porte une action issue du bloc.
+        /// </summary>
+        /// <param name="action">Action fournie par GetActions ou GetDrawableForces</param>
+        /// <returns>Le repère de la ligne, ou une chaîne vide si l'action n'appartient pas au bloc</returns>
+        public string GetLineReference(ActionDesactivable action)
+        {
+            int lineNumber = GetLineNumber(action);
+            return lineNumber == 0 ? string.Empty : GetLineReference(lineNumber);
+        }
     }
 }
